The triangle test waveform drifts off its requested frequency. It is built by stepping a counter and turning it at the peaks. When a quarter period is not a whole number of samples, each period comes out longer than asked and the peaks are flattened. For example, 50 samples per period yields a 52-sample triangle. Building a long waveform in several buffers also gets slower with each buffer, because all earlier samples are stepped through again. The triangle should keep the requested period exactly and match the sine's phase. Each buffer should cost the same wherever it starts.

Today the triangle case starts from two pieces of state, wfY and wfDirMult. For each sample it multiplies wfY by wfStep, the rise per sample over a quarter period. When the product reaches +ampOffScale or −ampOffScale, it clamps the value and flips the direction. In its main loop, the counter only advances inside the burst window. Because the shape comes entirely from that running state, a buffer that starts at a later startSample cannot know where the triangle is. So before its own loop, the code replays the counter over every sample from 0 up to startSample.

That design has two costs. The first is a correctness problem. The counter only turns on whole samples, so it turns at the first integer wfY whose product reaches the peak. When periodInSamples / 4 is a whole number, that is exactly the quarter point and the period comes out right. When it is not, the turn happens late and the peak sample is clamped.

Take 50 samples per period, which a 200 kHz triangle sampled at 10 MHz would give. actualSamplewidth is then 12.5 and wfStep is 63.75 / 12.5 = 5.1 for a 500 mV amplitude on a 1000 mV range. At sample 12 the value is 61.2. At sample 13 it is 66.3, which is clamped to 63.75, and the direction flips. The counter then runs 12, 11, … down to −13 at sample 39, which is clamped to −63.75. It climbs back through zero at sample 52. The triangle therefore has a 52-sample period where the sine and square of the same settings have a 50-sample one. That is a frequency about 4% low, with a flat sample at each peak.

The second cost is that the replay loop makes every later buffer pay for all the samples before it. Building a long waveform buffer by buffer is therefore quadratic in its length. This happens even when startSample already lies past the burst window and every output sample will be zero anyway.

The sine and square cases already avoid both problems. They compute each value from actualSample alone, using actualSample * 2π / periodInSamples. I want the triangle to work the same way: a value that depends only on the sample's position in its period. With no state to carry from sample to sample, the replay loop, wfY and wfDirMult all disappear, and the period can no longer drift.

I could derive the triangle from the sine, for instance through an arcsine of the sine value. That would go through double trigonometry and lose the exact values the current code produces when the quarter period is whole. Instead I use plain piecewise arithmetic in decimal, the type the surrounding code already uses for periodInSamples and wfStep. The new private static helper TriangleValue takes the position within the period as actualSample % periodInSamples, and the quarter as periodInSamples / 4.

The helper uses three pieces. Below the quarter the value is position * wfStep, rising from zero. Below three quarters it is (2 * quarter − position) * wfStep, falling from +peak to −peak. In the last quarter it is (position − periodInSamples) * wfStep, climbing back towards zero. This keeps the phase the current triangle has at sample 0: zero, then rising to the peak a quarter period in, in step with the sine. Decimal remainder accepts a fractional periodInSamples, so a period of 33.3… samples also works.

For 100 samples per period and the 2.55 step from the existing comment, the new formula gives the same values as the counter at every sample. Sample 25 gives (50 − 25) * 2.55 = 63.75, sample 26 gives 61.2, sample 75 gives (75 − 100) * 2.55 = −63.75, and sample 100 wraps to position 0. Those are exactly the counter's values at those samples. So configurations where the quarter period is whole keep their output.

For the 50-sample case, the new values are 61.2 at sample 12 and again at sample 13, −61.2 at samples 37 and 38, and 0 at sample 50. The true peaks at 12.5 and 37.5 fall between samples, so no sample hits the full 63.75. That is what a correctly sampled triangle looks like. The frequency now matches the request, and sample 52 becomes 10.2 instead of the old 0.

I keep wfStep and actualSamplewidth computed at the top of the case, before the loop. This preserves one existing behaviour: a zero periodInSamples still throws DivideByZeroException from the wfStep division, however large the burst window is. Without that line, a zero period would give an empty window and the helper would never run, so the exception would quietly vanish. The existing comment about wfStep stays true, and I extend it to say where the zero-period exception comes from.

The old clamping also served to turn the counter. I still bound the result to ±ampOffScale. wfStep comes from a rounded decimal division, so position * wfStep at the quarter can sit a hair outside the peak. I clamp against Math.Abs(ampOffScale) so that a negative amplitude does not fold every sample onto one value. With the old code, a negative amplitude produced a constant −peak, because every counter value tested as at or above the negative peak and was clamped. With the new code it produces an inverted triangle, which is the only visible difference outside the drifting-period case. The general ±127.5 clipping, the burst-window test, and the triangle's noise spikes are untouched.

The burst window behaves as before. Samples at or past totalPeriodUsed are written as zero, and inside the window the position is measured from waveform sample 0, where the window starts. The old remark that the counter only advances inside the window no longer applies, so it goes. The comment explaining the replay goes too, replaced by a note that each sample is worked out from its own position. The file header gains a sentence saying the triangle is computed per position and keeps the requested period.

A test should use a zero noise level so the output is deterministic. At 100 samples per period, bytes 0 to 199 should match what the counter version produced. At 50 samples per period, samples 0, 50 and 100 should be zero and sample 13 should equal sample 12. Generating samples 0 to 199 in one call should give the same bytes as two calls of 100 samples with startSample 0 and 100. Finally, a zero sampling rate should still throw DivideByZeroException for the triangle type.

@@ -4,7 +4,9 @@
  * GenerateWaveform scales the amplitude against the input range into roughly ±127.5 counts and
  * draws the waveform only for the first burst periods. It adds occasional random noise spikes,
  * clips each value and writes it as a byte. Through startSample a long waveform can be built over
- * several calls, each writing lengthInSamples bytes from data[offset] on.
+ * several calls, each writing lengthInSamples bytes from data[offset] on. The triangle is computed
+ * from each sample's position within its period, so it keeps the requested period even when a
+ * quarter period is not a whole number of samples, and a later buffer costs no more than the first.
  */
 using System;
 
@@ -44,6 +46,33 @@
 
 		#region Methods
 
+		// Triangle value at waveform sample actualSample, in phase with the sine: zero at the start
+		// of each period, +peak a quarter in, -peak three quarters in. wfStep is the rise per sample.
+		// The value depends only on the position, so no state is carried between samples or buffers.
+		private static double TriangleValue(int actualSample, decimal periodInSamples, decimal wfStep) {
+
+			// Position within the current period, from 0 up to but not including periodInSamples.
+			decimal position	= ((decimal)actualSample) % periodInSamples;
+			decimal quarter		= periodInSamples / 4.0M;
+			decimal level;
+
+			if (position < quarter) {
+
+				// rising from zero to +peak
+				level = position * wfStep;
+			} else if (position < (3.0M * quarter)) {
+
+				// falling from +peak to -peak
+				level = ((2.0M * quarter) - position) * wfStep;
+			} else {
+
+				// rising from -peak back to zero
+				level = (position - periodInSamples) * wfStep;
+			}
+
+			return (double)level;
+		}
+
 		public void GenerateWaveform(byte[] data, decimal InputRangeInMv, decimal SamplingRateInMHz, 
 			int startSample, int lengthInSamples, int offset) {
 
@@ -113,41 +142,16 @@
 
 				case eWFGeneratorType.Triangle:
         
-					// generate seed
 					decimal actualSamplewidth = (periodInSamples / 4.0M);
 
 					// A quarter period is the climb from zero to peak, so wfStep is the rise per
 					// sample: 100 samples per period and a peak of 63.75 give 25 samples and 2.55
-					// per step.
+					// per step. A zero period throws DivideByZeroException here.
 					decimal wfStep	= ((decimal)ampOffScale) / actualSamplewidth;
-					int wfY			= 0;
-					int wfDirMult	= 1;
-
-					// The triangle comes from stepping the counter wfY, so for a later buffer the
-					// counter and its direction are replayed over every earlier sample to reach
-					// the state at startSample; the cost grows with startSample.
-					if (startSample > 0) {
-
-						// calculate the wfY value at start of this buffer. 
-
-						for(int sample = 0; sample < startSample; sample ++) {
-								
-							double newSample = (double)(((decimal)wfY) * wfStep);
-
-							// Limit to ghigh and glow
-							if ((double)newSample >= ampOffScale) {
-								newSample = ampOffScale;
-								// The direction flips when the value reaches either peak, so with
-								// 2.55 per step the counter turns at about ±25.
-								wfDirMult *= -1;
-							} else if ((double)newSample <= -ampOffScale) {
-								newSample = -ampOffScale;
-								wfDirMult *= -1;
-							}
-
-							wfY += wfDirMult;
-						}
-					}
+					double peak		= Math.Abs(ampOffScale);
+
+					// Each sample is worked out from its own position in the waveform, so a later
+					// buffer needs no replay of the samples before startSample.
 
 					for(int sample = offset; sample < lengthInSamples + offset; sample ++) {
 						
@@ -157,20 +161,12 @@
 						if ((actualSample >= 0) && (actualSample < totalPeriodUsed)) {
 
 							// calculate value
-							y = (double)(((decimal)wfY) * wfStep);
-
-							// Limit to ghigh and glow
-							if ((double)y >= ampOffScale) {
-								y = ampOffScale;
-								wfDirMult *= -1;
-							} else if ((double)y <= -ampOffScale) {
-								y = -ampOffScale;
-								wfDirMult *= -1;
-							}
-
-							// The counter only advances inside the burst window; samples outside
-							// it are zero and leave the triangle state alone.
-							wfY += wfDirMult;
+							y = TriangleValue(actualSample, periodInSamples, wfStep);
+
+							// Limit to ghigh and glow; decimal rounding in wfStep can leave a
+							// value a hair beyond the peak.
+							if (y > peak) y = peak;
+							if (y < -peak) y = -peak;
 						} else {
 							y = 0;
 						}
